Hex loop values cannot be written with the usual "0x" prefix. A start/stop/step entry such as "0x0,0x10,0x2", or a list such as "0x1F,0x20", is rejected as a calculation error even though the values are plainly valid hex. Users copying values from datasheets or register maps have to strip the prefixes by hand first. For Hex parameters, a leading "0x" or "0X" on each entry should be accepted in both the list and the start/stop/step boxes. The box should then show the values without prefixes, since that is what gets stored. A bare "0x" must still be rejected.

Today both validators check Hex entries with Int32.Parse and NumberStyles.HexNumber. That style allows hex digits and surrounding whitespace but no prefix, so "0x1F" throws a FormatException. The comment in the Hex case of ValidateListValues says so. For an input parameter the exception reaches ValidateConditions, which shows "Error Calculating List" or "Error Calcuating Start, Step, Stop values" and returns false. For other parameters it may instead offer default values. Either way a perfectly ordinary way of writing hex is refused.

The parse calls are not the only consumer of the text. After the per-entry checks, both methods pass the raw box text to ValidateValues, which supplies OriginalValue. That method probably parses hex the same prefix-less way. So accepting a prefix only in the local check would let "0x1F" through here and leave it to fail, or be stored unusable, later. The safer route is to normalise the text itself before anything reads it. ValidateListValues already does this for line breaks: it turns "\r\n" into commas and writes the result back to textList. Removing hex prefixes the same way keeps one source of truth. The check loop, ValidateValues and the user all see the same normalised string.

I want a single private static helper. It splits the text on ',', trims each entry, drops a leading "0x" or "0X", and joins the entries again with ','. It changes only entries that actually carry a prefix. Split and Join with the same separator round-trip exactly, so text without prefixes comes back byte for byte. Unprefixed input therefore behaves exactly as it does now, spacing included. Blank entries survive too, so "1,,2" is still accepted by the existing skip of empty values.

The prefix is removed only when the entry is longer than two characters. A lone "0x" must not become an empty entry. In the list that empty entry would hit the `continue` for blanks and vanish silently. With the length check, "0x" stays as it is and still fails to parse, as it does today. Something like "0x-1" becomes "-1", which HexNumber still rejects, so nothing looser than intended gets through.

In ValidateListValues I apply the normalisation right after the line-break replacement and before the split that produces sepValues. It applies only when the parameter is Hex and the DisplayHint is 0 or DISPLAY_HINT_CONSTRAINT_LIST, the same condition under which entries are type-checked. Entries under other hints are left untouched, because I cannot be sure what their text means. The Hex case comment there says "0x1F" throws. That becomes false, so I rewrite it to say the prefix has already been removed. In ValidateSSS the type switch runs on tParam.DataType without any hint condition, so I normalise textSSS whenever the type is Hex. This happens before the trimmed split into sssValue, so the three-value count check and ValidateValues both see the cleaned text.

For example, take a Hex input parameter with the list "0x1F,0X20, 2A". Today the first entry throws, a dialog appears and validation fails. With the change textList becomes "1F,20, 2A". The third entry is untouched, keeping its space. All three parse and ValidateValues receives that string. For start/stop/step "0x0,0x10,0x2", the box becomes "0,10,2", passes the three-value check and yields a STARTSTOPSTEP loop. With "1,2,3" on a Hex parameter, both boxes keep exactly their current text and results.

A caller will notice that the list or start/stop/step box is rewritten without prefixes after validation. The list box is already rewritten for line breaks, so this fits the existing behaviour. Non-Hex types are not affected at all.

Tests should pin several cases. Prefixed list and start/stop/step values on a Hex input parameter validate and leave the prefix-free text in the box. Mixed-case "0X" works. A bare "0x" still fails. Unprefixed Hex text is left exactly as typed. An Integer parameter given "0x10" still fails as before.

@@ -549,6 +549,13 @@
 				// Line breaks become commas and the result is written back to the textbox, so
 				// "1\r\n2,3" is both shown and parsed as "1,2,3". A lone "\n" is not converted.
 				textList.Text = textList.Text.Replace("\r\n",",");
+				// Hex entries that are type-checked below may carry a 0x or 0X prefix. The prefix
+				// is removed and the text written back, so ValidateValues sees the same digits.
+				if (tParam.DataType == DataType.Hex &&
+					(tParam.DisplayHint == 0 || tParam.DisplayHint == DISPLAY_HINT_CONSTRAINT_LIST))
+				{
+					textList.Text = NormalizeHexEntries(textList.Text);
+				}
 				string[] sepValues = textList.Text.Split(new char[]{','});
 
 				if (textList.Text.Trim().Length >0)
@@ -572,8 +579,9 @@
 									Int32.Parse(value.Trim());
 									break;
 								case DataType.Hex:
-									// HexNumber takes digits without a prefix: "1F" parses, while
-									// "0x1F" throws a FormatException.
+									// HexNumber takes digits without a prefix. A leading 0x or 0X
+									// has already been removed above, so "0x1F" arrives as "1F";
+									// a bare "0x" is kept and throws a FormatException.
 									Int32.Parse(value.Trim() , NumberStyles.HexNumber);
 									break;
 								case DataType.Double:
@@ -686,6 +694,13 @@
 
 				if (textSSS.Text.Trim().Length >0)
 				{
+					// Hex start/stop/step values may carry a 0x or 0X prefix. It is removed and
+					// the text written back before the values are split and passed on.
+					if (tParam.DataType == DataType.Hex)
+					{
+						textSSS.Text = NormalizeHexEntries(textSSS.Text);
+					}
+
 					// Exactly three comma-separated values are required. Any other count throws
 					// with an empty message, so callers show only their own prefix text.
 					string[] sssValue = textSSS.Text.Trim().Split(new char[]{','});
@@ -771,6 +786,25 @@
 		}
 
         /// <summary>
+        /// Removes a leading 0x or 0X from each comma-separated entry. Only entries longer than
+        /// the prefix are changed, and they are trimmed; all other entries, including a bare
+        /// "0x", are kept exactly, so text without prefixes is returned unchanged.
+        /// </summary>
+        private static string NormalizeHexEntries(string text)
+        {
+            string[] entries = text.Split(new char[] { ',' });
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length > 2 && entry.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    entries[i] = entry.Substring(2);
+                }
+            }
+            return string.Join(",", entries);
+        }
+
+        /// <summary>
         /// Returns false only for Boolean. Any exception raised while reading the data type is
         /// swallowed, and the method then returns true.
         /// </summary>
